The service fee page's own list of charges is invented. It always holds the same eight rows of 1,000,000.00, dated at the moment the page opens, whatever the partner was really charged, so it can contradict the month totals.

The list should show the real wallet debits of the selected month under the active tab, newest first and numbered from 1. Each row carries the debit's type, date and amount in sums. The list must follow every change of month or tab. Before data arrives it is empty and the initial total is 0, not 8. The receipt field stays blank instead of reading "check".

OnInitialized fills ServiceFees by hand with eight ServiceFeeModel rows. Every one has Amount 1000000.00m, ChargeDate DateTime.Now and Check "check", and only Index and the label in ChargeFor vary. After that _total takes the list's count, 8. None of it depends on the partner, the month or the tab, so this is sample data sitting in a page about money.

The real figures are already in the same class. LoadData puts the API's answer in allDebits and a tab-filtered copy in debitList, and MonthSum adds up the selected month from allDebits. The need is therefore not a new request. ServiceFees has to be derived from data the page already holds, by the same rules the totals use.

One option is to delete ServiceFees and let everything use debitList. I decide against it for two reasons. The markup probably binds to ServiceFees or its model, and that would have to be checked before the name could go. Also, debitList is a different thing: it is filtered by tab only, while the header comment says the load covers a window ending at the selected month. A list of one month's charges needs the month condition as well.

I keep the name, the element type and the model, and change only where the rows come from. The rows depend on exactly three things: allDebits, selectedDate and activeFilter. The clearest rule is to rebuild them whenever one of the three changes, which means in DateChanged, in ActiveteTab when the tab really switches, and in LoadData once a fresh answer is stored.

Rebuilding only in LoadData looks simpler, but it leaves a gap. DateChanged stores the new month and then reloads, and MonthSum reads selectedDate directly, so a render in between would put the new month's total beside the old month's rows. If the reload never delivers, the mismatch stays. With the rebuild in the handlers too, rows and totals always describe the same month from the same list, even when that list is the one from the last completed load.

A computed property would also stay in step, but it would create a new list and new row objects on every read. A table bound to it would then probably see a new data source on each render. A stored list that is replaced at three known points is steadier and still hands the table a new reference when the content changes.

The month test now sits inside MonthSum's lambda, and the new rows need exactly the same one. I move it into InSelectedMonth and let both use it, so the two cannot drift apart. The tab rule gets the same treatment in InActiveTab, which serves both debitList and the rows. For All, debitList becomes a copy of allDebits instead of the same list object, with the same elements in the same order, and _total still takes its count from debitList.

Take March 2025 as the selected month with All active, and let the answer hold three debits: amount 250050 on 5 March, amount 1200000 on 20 March and amount 90000 on 11 February. Under the present lines ServiceFees still holds its eight rows of 1,000,000.00 dated when the page opened. Under the new lines it holds two rows: Index 1 for 20 March with 12000, then Index 2 for 5 March with 2500.50. The February debit stays in allDebits and debitList but gets no row.

Now let the user switch to a tab whose name is the type of the 5 March debit only. Today the eight fixed rows do not move. With the rebuild in ActiveteTab, the list drops at once to a single row with Index 1 and 2500.50, before the reload answers, and LoadData then builds it again from the fresh data. Index restarts at 1 because it is taken from the number of rows collected so far, not from the debit's place in the answer.

Amounts come in hundredths, as the comment on MonthSum says, so each row divides by 100. I write 100m so that a whole-number amount keeps its fraction. MonthSum divides its sum by a plain 100, and whether that cuts off hundredths depends on the declared type of amount, which I still have to check. I leave that expression alone because changing it could alter a total nobody asked to change.

Missing values need a defined result. A debit with a null added_on fails the month comparison, as it does in MonthSum today, so it gets no row and the fallback on ChargeDate is never used in practice. A null amount counts as 0, again as in the total. A null type can appear only under All and gives an empty ChargeFor. Debits with the same timestamp keep the order in which the answer lists them, since OrderByDescending is stable.

Two visible texts change as a consequence. ChargeFor shows the debit's type as it arrives instead of the Russian labels of the sample rows. Inventing a translation table would be guesswork about which types exist. Check stays at the model's empty default, because nothing this page reads from a debit says whether there is a receipt, and a constant "check" claims something the page does not know.

OnInitialized has to survive even though it loses most of its body. The base method is called from OnInitializedAsync after the balance arrives and probably starts the first load. If the override disappeared, the base version would run a second time at start. So I keep it, set _total to 0, and leave the loading flag and the re-render as they are. A comment records why it does not call the base, since an override this short invites removal. The header and the summaries on ServiceFees and allDebits also need new wording, because they describe the eight rows or name MonthSum as the only reader.

A test should feed an answer with debits in two months and of two types and check the row count, the order, the Index values and the division by 100. It should then change the month and the tab while the reload is held back and confirm that the rows already match the new choice. A debit without a date belongs in the data too, to show that it appears in neither the rows nor the total. Finally, before any answer arrives, ServiceFees should be empty and _total 0.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a service-fee page. OnInitialized fills a local list with eight fixed rows, and
- * OnInitializedAsync fetches the partner balance. LoadData pulls wallet debits from the API over a
- * window ending at the selected month, keeps the full result in allDebits and a tab-filtered copy
- * in debitList, then updates the total and loading flags and re-renders. Date and tab changes
- * store the new value and reload through ClearAndLoadData. MonthSum totals the selected month's
- * debits for given tabs from allDebits.
+ * Code-behind for a service-fee page. OnInitializedAsync fetches the partner balance. LoadData
+ * pulls wallet debits from the API over a window ending at the selected month, keeps the full
+ * result in allDebits and a tab-filtered copy in debitList, then updates the total and loading
+ * flags and re-renders. Date and tab changes store the new value and reload through
+ * ClearAndLoadData. ServiceFees holds the selected month's debits under the active tab as rows,
+ * rebuilt from allDebits whenever the debits, the month or the tab change. MonthSum totals the
+ * selected month's debits for given tabs from allDebits.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -28,85 +29,16 @@
     }
 
     /// <summary>
-    /// Rows built in OnInitialized; their count becomes _total there, which is 8.
+    /// The selected month's charges under the active tab, newest first. Empty until the first load
+    /// answers; RebuildServiceFees replaces the list.
     /// </summary>
     private List<ServiceFeeModel> ServiceFees = new();
 
     protected override void OnInitialized()
     {
-        ServiceFees.Add(new ServiceFeeModel()
-        {
-            Index = 1,
-            ChargeFor = "Абонентская плата",
-            ChargeDate = DateTime.Now,
-            Amount = 1000000.00m,
-            Check = "check"
-        });
-
-        ServiceFees.Add(new ServiceFeeModel()
-        {
-            Index = 2,
-            ChargeFor = "Комитенты, самозанятые",
-            ChargeDate = DateTime.Now,
-            Amount = 1000000.00m,
-            Check = "check"
-        });
-
-        ServiceFees.Add(new ServiceFeeModel()
-        {
-            Index = 3,
-            ChargeFor = "Абонентская плата (оплата через банк)",
-            ChargeDate = DateTime.Now,
-            Amount = 1000000.00m,
-            Check = "check"
-        });
-
-        ServiceFees.Add(new ServiceFeeModel()
-        {
-            Index = 4,
-            ChargeFor = "Комитенты, самозанятые",
-            ChargeDate = DateTime.Now,
-            Amount = 1000000.00m,
-            Check = "check"
-        });
-
-        ServiceFees.Add(new ServiceFeeModel()
-        {
-            Index = 5,
-            ChargeFor = "Комитенты, самозанятые",
-            ChargeDate = DateTime.Now,
-            Amount = 1000000.00m,
-            Check = "check"
-        });
-
-        ServiceFees.Add(new ServiceFeeModel()
-        {
-            Index = 6,
-            ChargeFor = "Абонентская плата (оплата через банк)",
-            ChargeDate = DateTime.Now,
-            Amount = 1000000.00m,
-            Check = "check"
-        });
-
-        ServiceFees.Add(new ServiceFeeModel()
-        {
-            Index = 7,
-            ChargeFor = "Комитенты, самозанятые",
-            ChargeDate = DateTime.Now,
-            Amount = 1000000.00m,
-            Check = "check"
-        });
-
-        ServiceFees.Add(new ServiceFeeModel()
-        {
-            Index = 8,
-            ChargeFor = "Абонентская плата",
-            ChargeDate = DateTime.Now,
-            Amount = 1000000.00m,
-            Check = "check"
-        });
-
-        _total = ServiceFees.Count;
+        // The base method is not called here: OnInitializedAsync calls it once the balance has
+        // arrived, and without this override it would run twice.
+        _total = 0;
         _loading = false;
         StateHasChanged();
     }
@@ -115,6 +47,8 @@
     {
         // The date is stored before reloading so LoadData builds its window from the new month.
         selectedDate = date;
+        // The rows follow the month at once, as MonthSum does, even if the reload fails.
+        RebuildServiceFees();
         ClearAndLoadData();
     }
 
@@ -130,6 +64,7 @@
                 if (activeFilter != state)
                 {
                     activeFilter = state;
+                    RebuildServiceFees();
                     ClearAndLoadData();
                 }
             }
@@ -181,7 +116,8 @@
             // rows rather than failing.
             allDebits = response.Data ?? new List<Library.Models.ApiModels.MainAdmin.TaxiParks.TalnoRenWalletHistory>();
             // A tab other than All keeps the debits whose type is the tab's name.
-            debitList = activeFilter == ServiceFeeTabs.All ? allDebits : allDebits.Where(d => d.type == activeFilter.ToString()).ToList();
+            debitList = allDebits.Where(InActiveTab).ToList();
+            RebuildServiceFees();
 
             _total = debitList.Count();
             _loading = false;
@@ -199,7 +135,8 @@
 
     /// <summary>
     /// Holds the unfiltered debits from the last completed load; MonthSum reads this list, not
-    /// debitList, so tab totals do not depend on the active tab.
+    /// debitList, so tab totals do not depend on the active tab. The ServiceFees rows are built
+    /// from it too, so they and the totals describe the same data.
     /// </summary>
     private List<Library.Models.ApiModels.MainAdmin.TaxiParks.TalnoRenWalletHistory> allDebits = new();
 
@@ -208,6 +145,42 @@
     /// hundredths).
     /// </summary>
     private decimal MonthSum(params ServiceFeeTabs[] tabs) =>
-        allDebits.Where(d => d.added_on?.Year == selectedDate.Year && d.added_on?.Month == selectedDate.Month && tabs.Any(t => t.ToString() == d.type))
+        allDebits.Where(d => InSelectedMonth(d) && tabs.Any(t => t.ToString() == d.type))
             .Sum(d => d.amount ?? 0) / 100;
+
+    /// <summary>
+    /// Whether the debit was added in the chosen month; a debit without a date is in no month.
+    /// </summary>
+    private bool InSelectedMonth(Library.Models.ApiModels.MainAdmin.TaxiParks.TalnoRenWalletHistory debit) =>
+        debit.added_on?.Year == selectedDate.Year && debit.added_on?.Month == selectedDate.Month;
+
+    /// <summary>
+    /// Whether the debit belongs under the active tab: All takes every debit, another tab those
+    /// whose type is the tab's name.
+    /// </summary>
+    private bool InActiveTab(Library.Models.ApiModels.MainAdmin.TaxiParks.TalnoRenWalletHistory debit) =>
+        activeFilter == ServiceFeeTabs.All || debit.type == activeFilter.ToString();
+
+    /// <summary>
+    /// Replaces the ServiceFees rows with the chosen month's debits under the active tab, newest
+    /// first and numbered from 1, with amounts in sums.
+    /// </summary>
+    private void RebuildServiceFees()
+    {
+        var rows = new List<ServiceFeeModel>();
+        var debits = allDebits.Where(d => InSelectedMonth(d) && InActiveTab(d)).OrderByDescending(d => d.added_on);
+
+        foreach (var debit in debits)
+        {
+            rows.Add(new ServiceFeeModel()
+            {
+                Index = rows.Count + 1,
+                ChargeFor = debit.type ?? "",
+                ChargeDate = debit.added_on ?? default,
+                Amount = (debit.amount ?? 0) / 100m
+            });
+        }
+
+        ServiceFees = rows;
+    }
 }
